The time-helper tests cannot tell a 24-hour clock from a 12-hour one. The only fixed Unix instant is 03:04:05, and the only countdown in a format lasts 1 h 2 min 3 s. A helper that used a 12-hour hour field would therefore pass unnoticed. Both kinds of check need an afternoon hour so that such a mistake makes the suite fail.

The first test checks every Unix-time helper against one instant: `new DateTime(2020, 1, 2, 3, 4, 5)` and the stamp 1577934245. It covers the date to stamp, the text to stamp, and the stamp to the full text, the date text and the time text. Zero padding and month/minute mix-ups are caught, because month 01 differs from minute 04 and day 02 differs from hour 03. The hour 03, however, reads the same on a 24-hour clock and on a 12-hour clock. A helper that formats with a 12-hour hour field would return "03:04:05" for 1577934245 and pass. The remaining-time format check has the same gap. `GetRemainTimeByFormat("HH:mm:ss", ...)` is only tried with 3723.5 seconds and a passed deadline, and the hour 01 of 3723.5 is also the same on both clocks.

For the Unix-time side I want a second instant with an hour past 12, checked through every helper rather than one spot. 2020-12-31 23:59:58 works well. The next midnight starts 2021, which is 1609459200 in UTC, so the instant is 1609459198. It also gives a month of 12 against a minute of 59 and a day of 31. Under the present lines nothing checks it. With it, a 12-hour helper would produce "11:59:58" where "23:59:58" is expected. I am turning the fact into a theory over year, month, day, hour, minute, second and the stamp. The expected texts are built with `D4`/`D2` padding, so each case supplies the date once and xUnit names the failing instant. This is better than copying six more asserts into the fact. The stamp parameter stays an `int`, as the literal was, so the helper calls resolve exactly as they do today. 1609459198 still fits in an `int`.

The `GetUnixTimeStampNow` range check does not depend on any instant. Running it once per case would add nothing, so it goes into a fact of its own, `UnixSecondsNow`. Its comment and bounds of -2 to 0 stay as they are. Apart from that new test name, nothing about what the suite checks is weakened.

For the countdown format I am adding a deadline of 46923.5 seconds. That is 13 × 3600 plus 2 min 3 s, plus the same half second the file already uses to keep the text stable. With "HH:mm:ss" it should read "13:02:03". A 12-hour rendering would give "01:02:03", which is exactly the text the existing 3723.5 case expects, so today nothing separates the two behaviours. The passed-deadline case that expects "00:00:00" stays. Its comment is extended to explain the new number.

Edge cases: 23:59:58 sits two seconds before a year boundary. If a helper mishandled the date part near midnight, "2020-12-31" would also show it. Both instants are built as unspecified-kind `DateTime` values, like the original one, so the UTC assumption stated in the comment applies equally to both. The comment above the cases now explains both stamps.

@@ -12,20 +12,30 @@
     {
         static DateTime Now() { return DateTime.UtcNow.ToLocalTime(); }
 
+        // 1577934245 is 2020-01-02 03:04:05 in UTC: 18263 days of 86400 seconds, plus 11045
+        // seconds. 1609459198 is 2020-12-31 23:59:58, two seconds before 2021 began in UTC; its
+        // hour of 23 tells a 24-hour clock from a 12-hour one, which 03 cannot.
+        [Theory]
+        [InlineData(2020, 1, 2, 3, 4, 5, 1577934245)]
+        [InlineData(2020, 12, 31, 23, 59, 58, 1609459198)]
+        public void UnixSecondsOfDatesAndTextsOfUnixSeconds(int year, int month, int day, int hour, int minute, int second, int stamp)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second);
+            var dateText = $"{year:D4}-{month:D2}-{day:D2}";
+            var timeText = $"{hour:D2}:{minute:D2}:{second:D2}";
+            Assert.Equal(stamp, DateTimeUtility.GetUnixTimeStamp(date));
+            Assert.Equal(stamp, DateTimeUtility.GetUnixTimeStamp(dateText + " " + timeText));
+            Assert.Equal(dateText + " " + timeText, DateTimeUtility.GetDateTimeString(stamp));
+            Assert.Equal(dateText, DateTimeUtility.GetDateString(stamp));
+            Assert.Equal(timeText, DateTimeUtility.GetTimeString(stamp));
+        }
+
         [Fact]
-        public void UnixSecondsOfDatesAndTextsOfUnixSeconds()
+        public void UnixSecondsNow()
         {
-            var date = new DateTime(2020, 1, 2, 3, 4, 5);
-            // 1577934245 is 2020-01-02 03:04:05 in UTC: 18263 days of 86400 seconds, plus 11045
-            // seconds.
-            Assert.Equal(1577934245, DateTimeUtility.GetUnixTimeStamp(date));
-            Assert.Equal(1577934245, DateTimeUtility.GetUnixTimeStamp("2020-01-02 03:04:05"));
             // The helper's stamp is read first, so it can only equal the later reading or trail it
             // by up to two seconds.
             Assert.InRange(DateTimeUtility.GetUnixTimeStampNow() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 0);
-            Assert.Equal("2020-01-02 03:04:05", DateTimeUtility.GetDateTimeString(1577934245));
-            Assert.Equal("2020-01-02", DateTimeUtility.GetDateString(1577934245));
-            Assert.Equal("03:04:05", DateTimeUtility.GetTimeString(1577934245));
         }
 
         // Deadlines are now + the offset; the extra half second keeps the text stable while the test runs.
@@ -44,9 +54,11 @@
         [Fact]
         public void RemainingTimeInAFormatAsASpanAndFromAServerTime()
         {
-            // 3723.5 seconds is 1 h 2 min 3 s plus the half second; a passed deadline is expected
+            // 3723.5 seconds is 1 h 2 min 3 s plus the half second, and 46923.5 is 13 h 2 min 3 s
+            // plus it, so "HH" must give 13 and not a 12-hour 01; a passed deadline is expected
             // to show all zeros.
             Assert.Equal("01:02:03", TimerUtility.GetRemainTimeByFormat("HH:mm:ss", Now().AddSeconds(3723.5)));
+            Assert.Equal("13:02:03", TimerUtility.GetRemainTimeByFormat("HH:mm:ss", Now().AddSeconds(46923.5)));
             Assert.Equal("00:00:00", TimerUtility.GetRemainTimeByFormat("HH:mm:ss", Now().AddSeconds(-10)));
             Assert.InRange(TimerUtility.GetRemainTimeSpan(Now().AddHours(1)).TotalSeconds, 3598, 3600);
             // 01:30:15 is 5415 seconds; the lower bound allows for time spent between the two
